The self-test summary miscounts the Windows checks. A "must" line that fails is added as a failed check, but one that passes only becomes an INFO line and is never counted. The total therefore depends on the result. A clean run reports just the shared checks, while a run with one Windows failure reports one more check than that. Every must line should count as a check whether it passes or fails, and print as PASS with its answer. A must probe that cannot even get its window handle should fail rather than report as if it had passed.

Lines collects two kinds of output. The checks list holds the shared core and UI checks from SelfTest.Run and UiSelfTest.Run, plus a failed check for a platform setup error. The lines list holds INFO text. The Windows-specific lines all go through the local Line helper, which takes a name, a must flag and a body.

Inside the helper, a body that returns adds "INFO name: text" to lines, whatever must says. Only the catch branch looks at must. A must line that throws adds a SelfTest.Check with the exception text, and an optional line that throws adds another INFO line. The summary counts nothing but checks. It prints "SELFTEST PASS (n checks)" when none failed, and otherwise "SELFTEST FAIL (failed of total)".

This makes the total depend on the outcome. Take the count in the existing comment's example, 40 checks, here as 40 shared checks, all passing. In a built run there are nine must lines that always run and eight more gated on built, seventeen in all. If every one of them passes, the last line reads "SELFTEST PASS (40 checks)", as if the Windows side had checked nothing. If one of them throws, it reads "SELFTEST FAIL (1 of 41)". The denominator grows only when something fails. Two runs of the same build on the same machine give totals that cannot be compared.

The printout has a related gap. A must line that passed is shown with the same INFO prefix as an optional probe that only describes what it found. A reader of the console, of selftest.txt, or of the about list in the settings window cannot tell which Windows lines were actually verified.

The fix belongs in the helper, because that is where must is decided. Every must line should become a SelfTest.Check. On success it is a passing check carrying the body's answer, and on an exception it is a failing check, as today. Optional lines keep producing INFO text either way. Once that holds, the summary logic can stay as it is. It already counts checks and formats each as PASS or FAIL, and the exit code in Run still depends only on whether the last line starts with "SELFTEST PASS".

I considered leaving the helper alone and counting must lines separately, with a running total merged into the summary. That would fix the number but still print passing must lines as INFO, and the summary would have two sources of truth. Making them checks reuses the type and the PASS/FAIL formatting that the shared checks already use.

The answer still has to be kept. The must bodies return useful detail, such as the number of apps on the mic, the desktop name UI Automation reports, and the clock's subscriber counts. SelfTest.Check is built from a name and a failure. Today's code tests Failure against null to decide PASS or FAIL, so the failure parameter is probably a nullable string and null means a pass. I put the answer into the name of a passing check, as "name: answer", which prints as "PASS windows: …: answer", the same shape the INFO line had. A failing must line keeps the bare name and the exception text, so a FAIL line reads exactly as it does now.

To do this, the helper first takes the body's answer inside the try. The catch keeps its current handling: unwrapping an AggregateException to its inner exception, and sending the error to checks or to lines by must. It then returns. Only after a successful body does the helper branch on must to add either a passing check or an INFO line. As a small side effect, the try now covers only the body and no longer the list insertion, which can only matter if adding to a list throws.

Making passes count exposes one more case. ClickThroughProbe and RawInputProbe both return the text "no window handle" when TryGetPlatformHandle gives nothing. Today that shows up as an INFO line and is not counted, so it is at least not a pass. With the new helper it would become "PASS … : no window handle", a passed check for a probe that read no pixel and registered nothing.

Both probes run only when built, so Avalonia's platform is up and a shown window without a handle is a real fault. I make both throw instead, with a message saying why there is nothing to check, so the line becomes a FAIL. Their finally blocks still close the windows and pump the dispatcher, so nothing is left open.

I leave the click-through probe's other soft case alone. When the white window under it does not read white, the line says the screen does not read and that the rest says nothing. That is an existing decision that a readback failure is not this probe's fault, and it is not about whether the check was made at all. Run's exit code logic, the platformError check and the optional lines' INFO output do not change either.

Three comments become false and need mending. The header says a must line that throws becomes a failed check and says nothing of one that passes. The note on the UI Automation line says "any exception here becomes a failed check". The note above the summary says only checks are counted, and must now add that must lines count either way. I also rewrite the helper's own comment about capturing both lists to describe the new routing.

With the new lines, the same run as before gives "SELFTEST PASS (57 checks)" when all seventeen must lines and the forty shared checks pass. With one must line failing it gives "SELFTEST FAIL (1 of 57)". The denominator no longer moves with the outcome.

When Lines is called with an application already running, as from the settings window, built is false. The eight gated probes are skipped and the nine ungated must lines still count, so the total is 49 in that setting. It is stable for that setting, and the difference comes from which probes run, not from whether they passed.

A test should pin down three things. A must body that returns yields one passing check whose name carries the answer. A must body that throws yields one failing check with the exception text, with an AggregateException reported by its inner exception. An optional body yields only an INFO line in both cases. On top of that, the summary total should be equal for two runs that differ only in whether one must line fails.

@@ -2,8 +2,9 @@
  * Runs the Windows build's self-test and turns it into an exit code. Run attaches a console if
  * needed, then takes the lines from Lines, prints them and writes them to selftest.txt. Lines sets
  * up Avalonia without starting it and runs the shared core and UI checks. It then adds Windows
- * lines through its local Line helper: a must line that throws becomes a failed check, and an
- * optional line that throws becomes INFO text. Probes that need live windows, the dispatcher or
+ * lines through its local Line helper: a must line becomes a check either way, passed with its
+ * answer or failed with its exception, so the summary counts it whatever its outcome; an
+ * optional line becomes INFO text, its answer or its exception. Probes that need live windows, the dispatcher or
  * the drawing clock run only when built, pumping the UI thread with Pump between steps and judging
  * screen reads with Painted and Clear.
  */
@@ -73,7 +74,7 @@
 
         // The microphone's state, read live.
         Line("windows: the microphone's privacy keys read", must: true, () => $"{WinMic.ReadNow().Count} app(s) on the mic now");
-        // A must line: any exception here becomes a failed check.
+        // A must line: its answer becomes a passed check and any exception a failed one; both count.
         Line("windows: UI Automation answers", must: true, () => $"desktop \"{WinHangUp.Probe()}\"");
         // Whether the microphone is muted right now.
         Line("windows: the microphone's mute", must: false, () =>
@@ -235,17 +236,20 @@
         // The result.
         var all = checks.Select(c => (c.Failure == null ? "PASS " : "FAIL ") + c.Name + (c.Failure == null ? "" : " — " + c.Failure))
             .Concat(lines).ToList();
-        // Only checks are counted, not INFO lines: with 40 checks and 2 failing, the last line
-        // reads "SELFTEST FAIL (2 of 40)".
+        // Only checks are counted, not INFO lines; every must line is a check whether it passed or
+        // failed, so the total does not move with the outcome: with 40 checks and 2 failing, the
+        // last line reads "SELFTEST FAIL (2 of 40)".
         var failed = checks.Count(c => c.Failure != null);
         all.Add(failed == 0 ? $"SELFTEST PASS ({checks.Count} checks)" : $"SELFTEST FAIL ({failed} of {checks.Count})");
         return all;
 
-        // Captures both lists: the body's text becomes an INFO line, and an exception goes to
-        // checks or to lines depending on must.
+        // Captures both lists: a must line becomes a check either way, passed with the body's text
+        // after its name or failed with the exception, so it counts in the summary whatever its
+        // outcome; an optional line becomes an INFO line, its text or its exception.
         void Line(string name, bool must, Func<string> body)
         {
-            try { lines.Add($"INFO {name}: {body()}"); }
+            string answer;
+            try { answer = body(); }
             catch (Exception e)
             {
                 // task.Result and task.Wait wrap the real error in an AggregateException, so the
@@ -255,7 +259,11 @@
                 // (Windows 10): not a failure, but an INFO line like any other exception there.
                 if (must) checks.Add(new SelfTest.Check(name, e.GetType().Name + ": " + e.Message));
                 else lines.Add($"INFO {name}: {e.GetType().Name}: {e.Message}");
+                return;
             }
+            // A passed must line keeps its answer in its name, so it reads "PASS name: answer".
+            if (must) checks.Add(new SelfTest.Check(name + ": " + answer, null));
+            else lines.Add($"INFO {name}: {answer}");
         }
     }
 
@@ -304,7 +312,9 @@
             // 700 ms lets both windows show and paint before any pixel is read.
             Pump(700);
             var handle = probe.TryGetPlatformHandle()?.Handle ?? nint.Zero;
-            if (handle == nint.Zero) return "no window handle";
+            // A must line: with no handle nothing is read or clicked through, so it fails rather
+            // than passes.
+            if (handle == nint.Zero) throw new Exception("no window handle: nothing to read or click through");
             // A scaling of 0 or less falls back to 1.
             var scale = probe.RenderScaling > 0 ? probe.RenderScaling : 1;
             // A point 10 logical pixels into the black half, and another inside the transparent right half, where
@@ -446,7 +456,8 @@
             window.Show();
             Pump(200);
             var hwnd = window.TryGetPlatformHandle()?.Handle ?? nint.Zero;
-            if (hwnd == nint.Zero) return "no window handle";
+            // A must line: with no handle there is nothing to register the mouse for, so it fails.
+            if (hwnd == nint.Zero) throw new Exception("no window handle: nothing to register the mouse for");
             // The Win32 error code is added to the message.
             if (!Native.WatchMouse(hwnd)) throw new Exception("RegisterRawInputDevices refused: " +
                 Marshal.GetLastWin32Error());
